The time-stamp handler treats a response granted with modifications exactly like a plainly granted one, and the numeric status the server sent is available to callers only as text inside a failure message. Callers should be able to read the status of the last request as a value and tell whether the token was granted with modifications, because they may want to review such a token. Existing results must stay as they are.

Process decodes the response into a TimeStampResp and copies resp.Status.Status.Value into a local variable named status. That local and the decoded response it is copied from hold the number as a number, and both are gone once the method returns. The comment right below it says that Granted and GrantedWithMods both count as success, and that any other status ends as FAILED with the number in the message. So a caller who cares about modifications has nothing to test on the success side, and on the failure side would have to pick a number out of a text.

I want the handler to remember the status, as a nullable integer property called ResponseStatus, together with a small boolean, IsGrantedWithMods, for the question callers will ask most. Nullable matters here: zero is the granted status in RFC 3161, so a plain int that starts at zero would look like success before any request has been made. I considered making GrantedWithMods a different result code or giving it its own message, but that changes what present callers receive for a response they accept today. Extra properties leave the acceptance check alone.

The value has to describe the latest call only. A handler can be used more than once, so Process clears ResponseStatus before it enters the try block and sets it again as soon as the status has been read. If building, sending or decoding throws, the property stays null instead of showing the status of an earlier request. A refused response does set it, since the assignment comes before the check, so a refusal can be told apart from a request that never got a decodable answer.

Take a server that answers with status 1, which is grantedWithMods in RFC 3161. Under the present code the local holds 1, the check lets it through, and the caller cannot see the difference from status 0. With the properties, the check behaves the same, ResponseStatus is 1 and IsGrantedWithMods is true; for status 0 they are 0 and false. If the same handler then runs again and SendRequest throws, ResponseStatus is null and IsGrantedWithMods is false.

Both KamuSMTsHandler classes and WelvirexTsHandler override Process, so they probably do not fill the value by themselves. I give the property a protected setter so that they can do so later, and the comment says that null also covers a handler that does not record a status. Code that creates a TsHandler and sets its Digestor needs no change. Tests with a stub sender should pin down null before the first call, the values for granted, granted with modifications and a refusal, and the return to null when a later send fails.

@@ -53,9 +53,27 @@
             set { digest = value; }
         }
 
+        // Numeric PKI status of the response decoded by the last Process call. It is set for
+        // refused responses too. It is null before the first call, when the last call ended
+        // before a status could be read, and in subclasses whose own Process does not record it.
+        public int? ResponseStatus { get; protected set; }
+
+        // True when the last response was granted with modifications. Process reports such a
+        // response as a success, so callers that want to review the token can ask here.
+        public bool IsGrantedWithMods
+        {
+            get
+            {
+                return ResponseStatus.HasValue
+                    && ResponseStatus.Value == BelmeTo.X509.PKIStatus.Flags.GrantedWithMods;
+            }
+        }
+
         public virtual Result Process()
         {
             Result r = new Result(this, ResultCode.OK);
+            // Cleared first, so a failed call does not keep the status of an earlier one.
+            ResponseStatus = null;
 
             try
             {
@@ -71,6 +89,8 @@
                 TimeStampResp resp = new TimeStampResp();
                 resp.Decode(sender.ResponseBytes);
                 int status = resp.Status.Status.Value;
+                // Recorded before the check, so a refusal can be read by the caller as well.
+                ResponseStatus = status;
                 // Both Granted and GrantedWithMods count as success. Any other status ends as
                 // FAILED, with the numeric status in the message.
                 if (status != BelmeTo.X509.PKIStatus.Flags.Granted && status != BelmeTo.X509.PKIStatus.Flags.GrantedWithMods)
